The SIPS settings record exposes its six watermarks only as raw 50-byte arrays. Anyone who wants the text has to strip the zero padding, and anyone storing a new one has to build an array of exactly the right size, or the record no longer marshals as the layout comments require. Make every watermark readable and assignable as ordinary text, with correct sizing handled by the record itself. Text that cannot be stored faithfully should be refused with an ArgumentException, not cut or altered. The stored layout and the existing raw fields must stay as they are.

The struct is a byte-for-byte picture of a stored record, and its watermarks are the part that changes as work is processed. There are six of them: szSupplierWatermark, szCustomerWatermark, szPaymentsWatermark, szTopUpPaymentsWatermark, szSynchSupplierWatermark and szSynchPaymentsWatermark. Each is a byte array marshalled as ByValArray with a SizeConst of 50. That is right for the record and awkward for anyone who has to use the value.

The comments describe these values as things to be compared and tested. The supplier one is weighed against the watermark of the next item, except when that is 0, and the payments one gives 1 and 2 special meanings. None of that can be done on the array directly. Every reader first has to turn bytes into text, and nothing in the struct says how, so each place that does it probably makes its own choice.

Take a payments watermark that holds the character 1 followed by 49 zero bytes. Decoding the whole array today gives a string of 50 characters, the digit and then 49 NULs. That string is not equal to "1", although it may well look like it when displayed. With the new PaymentsWatermark property, reading stops at the first zero byte and the result is exactly "1", so the documented special values can be tested with a plain comparison.

Writing is the more dangerous direction. The comment above szSynchPaymentsWatermark says any array must hold exactly SizeConst bytes before marshalling. The obvious way to store "1" is to assign the bytes of that string, which is an array of length 1 where 50 are declared. The assignment compiles and runs, and the mistake only matters later, when the record is marshalled. Assigning "1" through the property produces a fresh 50-byte array whose first byte is 0x31 and whose other 49 bytes are zero.

I want this on the struct itself because the struct is what knows the size. A helper elsewhere would have to repeat the number 50 and hope it stays in step. So the six SizeConst arguments and the code that builds the arrays both use one private constant, WatermarkLength. Its value is 50, so the marshalled size of each field does not move. I keep it private because a public constant would show up among the type's public fields for anything that walks them by reflection.

The other shape I consider is changing the fields to strings marshalled as ByValTStr. That would hand the conversion to the runtime, but it changes the type of public fields, so code that passes byte arrays today stops compiling. It also tends to shorten overlong text silently, which is exactly what I do not want for a value that marks how far processing has got. Keeping the arrays and adding a text view beside them breaks nobody.

Properties suit this better than pairs of methods. V32 update code holds this struct as a public field named SipsSettings, so assigning a watermark through that field works in place on a variable. Where somebody holds only a temporary copy of the struct, the compiler rejects a property assignment, while a setter method would run happily and change the copy. Properties add no storage, and the constant and the static encoding are not instance data, so the sequential layout with Pack = 1 sees the same instance fields in the same order.

There is one consequence to check. A serializer that works from public properties, as XML serialization does, would pick up the six new names if somebody feeds this struct to it. Marshalling and field-based formatters do not care. I think it unlikely that a record whose purpose is a fixed binary layout is also written that way, but it is worth a search before this goes in.

The encoding needs a deliberate choice, since the fields do not state one. UTF-8 could use several bytes for one character and would fail or substitute on arbitrary high bytes. ASCII would lose high bytes on reading. I use iso-8859-1, which maps every byte to the character with the same number, so reading never fails and what is read can be written back as the same bytes. I attach the exception fallback for encoding, so a character beyond one byte, such as the euro sign, raises EncoderFallbackException, which is an ArgumentException, and does not turn into a question mark.

For the length I allow at most 49 characters and leave the final byte zero, because any reader that relies on a terminator would otherwise run into the next field. Text of 50 characters or more is refused with an ArgumentException. Reading is more tolerant: if a stored field has no zero byte at all, the whole array is returned as text. That leaves one asymmetry, that such a completely full field can be read but not assigned back through the property. I accept it, because the raw field is still there for anyone who has to copy it unchanged.

A NUL inside the text is refused as well. If it were stored, the next read would stop there and return a shorter watermark than the one assigned, and a shortened marker is worse than an error. Since the array is built completely before the setter assigns it, any refusal leaves the previous watermark in place.

A freshly created struct has null in all its array fields. The properties read that as an empty string, so a caller can look at a watermark on a new record without a special case. Assigning null or an empty string gives 50 zero bytes. Anything left behind the first zero byte of an old value disappears when a new text is assigned, because the array is always new and zero-filled.

I leave the other byte arrays alone. Names and references may hold accented letters, and which code page applies to them is a question of its own that a watermark does not raise in the same way. The reserved block is not text that anybody should be reading. Keeping to the six watermarks means one size, one rule and one pair of private helpers, with each property only saying which field it belongs to.

Tests should pin Marshal.SizeOf for the struct and the offsets of the six fields to the values they have today, as the stored record depends on them. Beyond that, each property should be checked against its own field, because with six near-identical members the likely slip is a wrong name. Then come the boundaries: 49 characters accepted with a zero last byte, 50 refused, an embedded NUL refused, a euro sign refused, a null array read as empty, a full field without a terminator read whole, and a byte such as 0xE9 surviving a read and a write.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling.V32
 {
@@ -11,6 +12,15 @@
     public struct V32_SipsSettings
     {
         /// <summary>
+        /// Size in bytes of every watermark field. It is part of the stored record layout, so it must not change
+        /// </summary>
+        private const int WatermarkLength = 50;
+        /// <summary>
+        /// Maps each byte to the character with the same number, so that reading a watermark loses nothing.
+        /// A character that does not fit in one byte raises an exception instead of being replaced
+        /// </summary>
+        private static readonly Encoding WatermarkEncoding = Encoding.GetEncoding("iso-8859-1", new EncoderExceptionFallback(), new DecoderExceptionFallback());
+        /// <summary>
         /// The partner reference number, which is unique for each SIPS partner
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 38)]
@@ -23,13 +33,13 @@
         /// The supplier watermark for the last successful processing of a live rate request. This watermark must therefore always be less than or equal
         /// to the watermark for the next supplier item to be sent to SIPS (except when the latter is 0)
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WatermarkLength)]
         public byte[] szSupplierWatermark;
         /// <summary>
         /// The customer watermark for the last successful processing of a live rate request. This watermark must therefore always be less than or equal
         /// to the watermark for the next customer item to be sent to SIPS (except when the latter is 0)
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WatermarkLength)]
         public byte[] szCustomerWatermark;
         /// <summary>
         /// The bank account that will be used for SIPS payments, eg. "CO3" (this is link to Visa Direct)
@@ -55,7 +65,7 @@
         /// to the watermark for the next payment to be downloaded from SIPS (except when the latter is 0), or 1
         /// if the next payment is the one with the highest timestamp (or 2 if there is no payment at all to be downloaded)
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WatermarkLength)]
         public byte[] szPaymentsWatermark;
         /// <summary>
         /// HM Revenue and Customs (HMRC) ID.
@@ -103,13 +113,13 @@
         /// <summary>
         /// Set some text on the sent top-up payment first when they are processed
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WatermarkLength)]
         public byte[] szTopUpPaymentsWatermark;
         /// <summary>
         /// Each watermark is a fixed 50-byte field. Pack = 1 puts it straight after the previous
         /// field with no padding, so every field keeps its exact byte position in the file record.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WatermarkLength)]
         public byte[] szSynchSupplierWatermark;
         /// <summary>
         /// Any array here must hold exactly SizeConst bytes before marshalling, so that every later
@@ -117,7 +127,7 @@
         /// fields marshal as 4-byte values and the char field as one byte, and all of these offsets
         /// must match the stored record.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WatermarkLength)]
         public byte[] szSynchPaymentsWatermark;
         /// <summary>
         /// If set, it indicates that the merchant agrees to the terms for HMRC VAT Mitigation, and prompts not to ask the question/show the comment warning again, just do the right thing
@@ -138,5 +148,79 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public byte[] cReserved;
+        /// <summary>
+        /// The text held in szSupplierWatermark
+        /// </summary>
+        public string SupplierWatermark
+        {
+            get { return ReadWatermark(szSupplierWatermark); }
+            set { szSupplierWatermark = WriteWatermark(value); }
+        }
+        /// <summary>
+        /// The text held in szCustomerWatermark
+        /// </summary>
+        public string CustomerWatermark
+        {
+            get { return ReadWatermark(szCustomerWatermark); }
+            set { szCustomerWatermark = WriteWatermark(value); }
+        }
+        /// <summary>
+        /// The text held in szPaymentsWatermark
+        /// </summary>
+        public string PaymentsWatermark
+        {
+            get { return ReadWatermark(szPaymentsWatermark); }
+            set { szPaymentsWatermark = WriteWatermark(value); }
+        }
+        /// <summary>
+        /// The text held in szTopUpPaymentsWatermark
+        /// </summary>
+        public string TopUpPaymentsWatermark
+        {
+            get { return ReadWatermark(szTopUpPaymentsWatermark); }
+            set { szTopUpPaymentsWatermark = WriteWatermark(value); }
+        }
+        /// <summary>
+        /// The text held in szSynchSupplierWatermark
+        /// </summary>
+        public string SynchSupplierWatermark
+        {
+            get { return ReadWatermark(szSynchSupplierWatermark); }
+            set { szSynchSupplierWatermark = WriteWatermark(value); }
+        }
+        /// <summary>
+        /// The text held in szSynchPaymentsWatermark
+        /// </summary>
+        public string SynchPaymentsWatermark
+        {
+            get { return ReadWatermark(szSynchPaymentsWatermark); }
+            set { szSynchPaymentsWatermark = WriteWatermark(value); }
+        }
+        /// <summary>
+        /// Gets the text up to the first zero byte, or the whole field if it has none. A field that was never set reads as empty
+        /// </summary>
+        private static string ReadWatermark(byte[] field)
+        {
+            if (field == null)
+                return string.Empty;
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+                length = field.Length;
+            return WatermarkEncoding.GetString(field, 0, length);
+        }
+        /// <summary>
+        /// Builds a zero-padded field of exactly WatermarkLength bytes, the last of which is always zero. Null is stored as empty text
+        /// </summary>
+        private static byte[] WriteWatermark(string text)
+        {
+            text = text ?? string.Empty;
+            if (text.Length >= WatermarkLength)
+                throw new ArgumentException("A watermark can hold at most " + (WatermarkLength - 1) + " characters.");
+            if (text.IndexOf('\0') >= 0)
+                throw new ArgumentException("A watermark cannot contain a zero character.");
+            byte[] field = new byte[WatermarkLength];
+            WatermarkEncoding.GetBytes(text, 0, text.Length, field, 0);
+            return field;
+        }
     };
 }
